In BFR04DRU0.Init the nine columns of several p and P row keys are written out again in full for each key. P00 copies p00, p22 copies p21, P01 copies p01, and p03 is p01 with different flags. If someone adjusts a width or a pattern under one key and misses its copy, rows that should line up stop matching, and nothing reports it. Each of these column sets should be stated once, so that one change reaches every key that uses it. The registered layout must stay exactly as it is today, including the order of the calls.

Init describes the report as a long series of Rtf calls, and each call passes a row key, a pattern, a font, an alignment, a flag and three colours. The summary says that the whole effect comes from the order and arguments of these calls. For the p and P keys that I am looking at, each key gets nine calls, and most of those nine-call blocks are copies of another block.

The copies fall into three groups. P00 holds the same nine calls as p00, p22 holds the same nine as p21, and P01 holds the same nine as p01. The third group has one more member, p03, which uses the patterns, fonts and alignments of p01 but mostly passes false where p01 passes true. That makes seven blocks, or 63 calls, that express only three distinct column sets.

The weakness is already admitted in the comment above P00, which says that changing a column in one block does not change the other, so both must be edited if they are to stay identical. That is a rule for people to remember, and the code does nothing to enforce it. Suppose someone widens the second column of p21 from "19X" to "20X" and overlooks p22. The file still compiles, and the two rows simply carry different patterns in their second column.

I want each column set to be stated once and then registered under whichever key needs it. The smallest construct that does this is a private method that takes the key and makes the nine Rtf calls with it. I add three of them: RtfP00 for p00 and P00, RtfP21 for p21 and p22, and RtfP01 for p01, P01 and p03. Init keeps one call per key at the point where that key's block stands today.

A foreach over an array of keys would also remove the repetition, and it would suit p21 and p22, because those two blocks follow one another. It suits the others less well. p00 is registered at the start of the method, while P00 comes much later, after k02. Looping over both at once would move P00 forward and change the order in which the keys reach Rtf. I do not know whether ReportBase cares about the order of keys, and a cleanup should not depend on the answer. With methods, every call keeps its place.

I also considered describing the columns as data, for example an array of pattern, font, alignment and flag that is walked by one general routine. That would need a new type or parallel arrays, and I would have to spell out the types of the font and alignment values, which this code only ever uses as Fonts and Alignment members. Plain Rtf calls inside a method need only a string and a bool, and they read exactly like the rest of Init.

p03 needs the most care, because it is not an exact copy. In p01 the flags run true, true, true, false, false, true, true, true, true. In p03 they are all false except the last, which is true. So the fourth and fifth columns are false under both keys, the ninth is true under both, and the other six columns follow the key. RtfP01 therefore takes a bool that goes to those six columns, and it keeps literal values for the fourth, fifth and ninth.

Passing the bool to all nine columns would be wrong in two ways. With true, the first two "Ayyyy.MM.dd" columns of p01 and P01 would switch from false to true. With false, the last column of p03 would lose its true. The fixed values have to stay visible in the method, and I note them in its summary so that nobody tidies them into the parameter later.

Two examples show that the result stays the same. For p22, the second call today is Rtf with "p22", "19X", Fonts.Arial10, Alignment.HCenter and true. After the change RtfP21("p22") makes that same call second, because only the key comes from the parameter. For p03, the third call today passes "{#### ### ### ##0.00;-### ### ### ##0.00; }" with Alignment.Right and false. RtfP01("p03", false) passes the same pattern and alignment, and its parameter supplies the false. The ninth call of p03 still passes true.

The numeric patterns deserve attention while the calls move. The third column starts with four # signs and has three in the first group of its negative section, while the ninth column starts with three and has two there. They look almost alike, so merging them into one constant would be an easy mistake. I carry both over as they stand, and I leave the trailing space before the closing brace alone, because it forms the third section of the format.

The keys themselves stay literal strings in Init. The calls near the end of the method still name their rows by the same strings, such as "W02", and searching for a p key still leads to the place where it is registered. P00 and p00 also remain two separate keys that happen to receive the same columns. I do not fold them together, because other parts of the report probably select rows by either spelling.

Several comments need attention. The summary of Init says that touching an Rtf line changes that key's column list, and for the shared sets it now has to say that one line counts for every key passed in. The comment above P00 becomes false and gets a new ending. The remark on the colour triple speaks of Rtf calls in the method, which is too narrow once some calls sit outside it. It also counts six distinguishing arguments where there are five: key, pattern, font, alignment and flag. The explanations of the numeric and date patterns move with the calls that they explain.

Nothing changes for callers. Init keeps its signature, the parameterless BFR04DRU0 constructor is not involved, and the three methods are private. Because the class is partial, a private method in another part with the same name and parameter types would clash. The names follow the row keys closely enough that this is unlikely, and the compiler would report it at once.

A test should record the Rtf calls that Init makes and compare the full sequence with today's: key, pattern, font, alignment, flag and colours, in order. That needs some way to observe ReportBase, which I would have to check. If the whole sequence is too much, the assertions that matter most are the nine flags of p01 and of p03, the equality of p00 with P00, p21 with p22 and p01 with P01, and the position of P00 directly after k02.

@@ -17,64 +17,29 @@
         /// <summary>
         /// Init holds no state of its own and reads nothing. Its whole effect comes from the order
         /// and arguments of the base calls, so adding, removing or reordering an Rtf line changes
-        /// that key's column list. Every key gets all its Rtf calls before any FormatRow, border or
-        /// separator call names it.
+        /// that key's column list. The keys p00, P00, p21, p22, p01, P01 and p03 take their columns
+        /// from RtfP00, RtfP21 and RtfP01, where one Rtf line counts for every key passed in. Every
+        /// key gets all its Rtf calls before any FormatRow, border or separator call names it.
         /// </summary>
         public override void Init() 
         {
             // p00 block: nine Arial9 columns. Unlike the nine-column keys after it, p00 gets no
-            // FormatRow, border or separator call later in Init. Every Rtf call in the method
-            // passes the same Black, Black, White colour triple, so only the first six arguments
-            // tell the calls apart.
-            Rtf("p00", "4X", Fonts.Arial9, Alignment.HCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "18X", Fonts.Arial9, Alignment.HLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "11X", Fonts.Arial9, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial9, Alignment.HLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "9X", Fonts.Arial9, Alignment.HLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "10X", Fonts.Arial9, Alignment.HLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "6X", Fonts.Arial9, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "6X", Fonts.Arial9, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p00", "11X", Fonts.Arial9, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // FormatRow, border or separator call later in Init. Every Rtf call in this file, here
+            // or in the RtfP methods, passes the same Black, Black, White colour triple, so only
+            // the first five arguments tell the calls apart.
+            RtfP00("p00");
             // p21 block: nine Arial10 columns, all HCenter with the flag set. Its patterns differ
             // from p00 in two places: "19X" instead of "18X" in the second call and "12X" instead
             // of "11X" in the last.
-            Rtf("p21", "4X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "19X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "11X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "9X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "9X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "6X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "6X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "12X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfP21("p21");
             // p22 repeats p21's nine calls one for one. The two keys differ only in the later
             // FormatRow arguments and in the border they get: p21 gets a TopBorder and p22 a
             // BottomBorder.
-            Rtf("p22", "4X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "19X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "9X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "9X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "6X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "6X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "12X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfP21("p22");
             // p01 block: nine Arial10 columns mixing plain "X"/"Y" patterns, numeric patterns,
             // date patterns and "########" patterns. P01 later repeats exactly the same nine
             // calls, and p03 repeats the patterns with different flags.
-            Rtf("p01", "4X", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "19Y", Fonts.Arial10, Alignment.HLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The numeric pattern has the sectioned positive;negative;zero shape of .NET custom
-            // numeric formats, with a single space as its third section, behind a leading "{".
-            Rtf("p01", "{#### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // The three date columns all contain a yyyy.MM.dd pattern. Only the third of them has
-            // the flag set in p01.
-            Rtf("p01", "Ayyyy.MM.dd", Fonts.Arial10, Alignment.HCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "Ayyyy.MM.dd", Fonts.Arial10, Alignment.HCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "Ayyyy.MM.dd", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "########", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "########", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfP01("p01", true);
             // p02 block: five HCenter columns without the flag, then four Right-aligned columns
             // with the flag. It is the only key whose TopBorder and BottomBorder start at 6
             // instead of 0.
@@ -93,15 +58,7 @@
             // p03 uses the same nine patterns, fonts and alignments as p01, in the same order. The
             // flag is false in all but the last call, where p01 has it true in every column except
             // the first two date columns.
-            Rtf("p03", "4X", Fonts.Arial10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "19Y", Fonts.Arial10, Alignment.HLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{#### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Arial10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "Ayyyy.MM.dd", Fonts.Arial10, Alignment.HCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "Ayyyy.MM.dd", Fonts.Arial10, Alignment.HCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "Ayyyy.MM.dd", Fonts.Arial10, Alignment.HCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "########", Fonts.Arial10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "########", Fonts.Arial10, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfP01("p03", false);
             // m01 is a single Verdana8_5 column, HCenter. Later it is one of the keys passed to
             // SeparatorBeforeFirstColumn with false.
             Rtf("m01", "90X", Fonts.Verdana8_5, Alignment.HCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -119,29 +76,12 @@
             Rtf("k02", "16X", Fonts.Verdana9, Alignment.HLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("k02", "53Y", Fonts.Verdana9Bold, Alignment.HLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // P00 is a separate key holding the same nine calls as p00, argument for argument.
-            // Changing a column in one block does not change the other, so both must be edited if
-            // they are to stay identical.
-            Rtf("P00", "4X", Fonts.Arial9, Alignment.HCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "18X", Fonts.Arial9, Alignment.HLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "11X", Fonts.Arial9, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "9X", Fonts.Arial9, Alignment.HLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "9X", Fonts.Arial9, Alignment.HLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "10X", Fonts.Arial9, Alignment.HLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "6X", Fonts.Arial9, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "6X", Fonts.Arial9, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P00", "11X", Fonts.Arial9, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // Both take their columns from RtfP00, so a column changed there changes under both.
+            RtfP00("P00");
             // P01 repeats p01's nine calls exactly. The later calls give P01 a FormatRow whose
             // first argument is 0 where p01 has 1, and the same TopBorder and BottomBorder
             // arguments as p01.
-            Rtf("P01", "4X", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "19Y", Fonts.Arial10, Alignment.HLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "{#### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "Ayyyy.MM.dd", Fonts.Arial10, Alignment.HCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "Ayyyy.MM.dd", Fonts.Arial10, Alignment.HCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "Ayyyy.MM.dd", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "########", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "########", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("P01", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfP01("P01", true);
             // w00 block: nine Arial9 columns, none bold. W00 later repeats these nine calls
             // exactly, and both keys get only a SeparatorBeforeFirstColumn call afterwards.
             Rtf("w00", "9X", Fonts.Arial9, Alignment.HLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -319,5 +259,62 @@
             TopBorder("W02", 0, 9, 1, 2, KnownColor.Black);
             BottomBorder("W02", 1, 9, 1, 2, 15, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Registers the nine Arial9 columns shared by p00 and P00 under the given key. The order
+        /// of the calls is the order of the columns.
+        /// </summary>
+        private void RtfP00(string key) 
+        {
+            Rtf(key, "4X", Fonts.Arial9, Alignment.HCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "18X", Fonts.Arial9, Alignment.HLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "11X", Fonts.Arial9, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial9, Alignment.HLeft, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial9, Alignment.HLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "10X", Fonts.Arial9, Alignment.HLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "6X", Fonts.Arial9, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "6X", Fonts.Arial9, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "11X", Fonts.Arial9, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the nine Arial10 columns shared by p21 and p22 under the given key. All of
+        /// them are HCenter with the flag set, so only the patterns differ from call to call.
+        /// </summary>
+        private void RtfP21(string key) 
+        {
+            Rtf(key, "4X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "19X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "11X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "9X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "10X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "6X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "6X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "12X", Fonts.Arial10, Alignment.HCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the nine Arial10 columns shared by p01, P01 and p03 under the given key. The
+        /// flag argument goes to six of the columns. The first two date columns always pass false
+        /// and the last column always passes true, whatever the key.
+        /// </summary>
+        private void RtfP01(string key, bool flag) 
+        {
+            Rtf(key, "4X", Fonts.Arial10, Alignment.Right, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "19Y", Fonts.Arial10, Alignment.HLeft, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The numeric pattern has the sectioned positive;negative;zero shape of .NET custom
+            // numeric formats, with a single space as its third section, behind a leading "{".
+            // The last column has one "#" fewer in the first group of both sections.
+            Rtf(key, "{#### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Arial10, Alignment.Right, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The three date columns all contain a yyyy.MM.dd pattern. Only the third of them
+            // follows the flag argument.
+            Rtf(key, "Ayyyy.MM.dd", Fonts.Arial10, Alignment.HCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "Ayyyy.MM.dd", Fonts.Arial10, Alignment.HCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "Ayyyy.MM.dd", Fonts.Arial10, Alignment.HCenter, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "########", Fonts.Arial10, Alignment.Right, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "########", Fonts.Arial10, Alignment.Right, flag, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf(key, "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
     }
 }
